DTEWSEngine carries results from one run into the next. After Initialize, the old score, alert, contributions and last_update remain, so switching to mode 2 can return a recent local score as if the service had sent it. An online reply that arrives after the engine was restarted or stopped still overwrites the outputs, and a failed request blocks all later ones. Each Initialize should start with no result, only the current run's replies should count, a failure should not stop later requests, and a run should have one request under way at most. UnInitialize should leave the last values readable.

Initialize says that the next score counts as a fresh start, but it only resets the three blending fields, stores the mode and, for mode 2, renews the session id. The public outputs, meaning ews, ews_alert, the ten contributions and last_update, keep whatever the previous run wrote. For a new instance that makes no difference, because the score and contributions begin at -1. For an instance that is initialized a second time, the promise is only half kept.

The worst effect is in mode 2. CalculateEWS there returns ews whenever last_update is above 0 and less than 20 seconds old, and it never asks which run produced that value. Suppose a local run leaves ews at 0.4 with last_update five seconds in the past, and the caller then runs Initialize(2). Under the present lines the first CalculateEWS call returns 0.4, a local score presented as an online one, even though no reply has come in. With the outputs cleared and last_update set to 0, the same call fails the age check and returns -1, which is the existing sign for no valid score.

The opposite switch has its own leak. A remote reply can fill the contributions, and the local mode 3 branch clears only ews and ews_alert. After a move from mode 2 to mode 3, a caller could therefore read a fresh local score beside an hr_contribution that came from the service. I know of a caller that runs the engine in mode 3 and does read several contributions next to the score, so the mismatch matters. It creates a new engine first, so what it gets today does not change: the contributions are -1 before and after.

The third problem is timing. The mode 2 worker awaits GetEWSCalculate and then calls GetEWSByXML unconditionally. If the engine is restarted or uninitialized during that wait, the reply still lands. Say a request is out, the caller runs Initialize(3), and the reply then carries a score of 3.5. Today ews becomes 3.5 and last_update is refreshed in the middle of a local run. Clearing the outputs in Initialize cannot help by itself, because the write comes later.

So the worker needs a way to know whether its question is still current. Comparing ews_session is the obvious candidate, but Initialize only renews it for mode 2, so a switch to mode 3 leaves the old id in place and the comparison would pass. Comparing engine_mode fails for a restart from mode 2 into mode 2. A plain counter, engine_run, raised by both Initialize and UnInitialize, covers every case. Mode 1 re-enters Initialize and raises it twice, which is harmless because only equality matters.

Checking the number and then parsing has to be one step. Otherwise Initialize could slip in between the two, clear everything, and have the old reply written over the clean state. I put both under a lock, ews_sync, and Initialize takes the same lock while it ends the run, resets the outputs and stores the mode. Either the reply is parsed first and then cleared, or the run has moved on and the reply is dropped. Nothing is awaited inside the lock, so a slow service never holds up the caller.

The busy flag needs the same care. At present engine_mode2_process_status is set to 1 as the first statement on the worker and goes back to 0 only after a successful parse. If GetEWSCalculate throws, the flag stays at 1, and the condition that starts a request is never true again. Not even Initialize repairs that. A finally block solves it without hiding the exception, which still propagates as before, so the next sample of the same run can try again.

Ending a run also sets the flag to 0, so a new run does not have to wait for an abandoned request. That creates a trap: an old worker finishing late must not clear the flag that now belongs to a newer request. The finally block therefore compares the run number as well and leaves the flag alone when the run has changed.

There is a matching trap at the start. If the worker went on setting the flag itself, a thread that begins late could raise it after Initialize had lowered it, and since that worker no longer matches the run it would never lower it again. I set the flag on the calling side, before the thread is launched, and read the run number in the same locked step. This also closes a small gap in which two samples in quick succession could both find the flag at 0 and send overlapping requests. I capture the session id there too, so the worker sends the one its run was started with.

The age check in CalculateEWS belongs under the lock for a similar reason. GetEWSByXML resets ews to -1 before it fills in the reply, so a caller reading at that moment can get -1 although a good score is being parsed. Worse, the caller can judge the old result stale, have a fresh reply land, and then wipe it. With the check, the reset and the return in one locked block, the returned value is always from before or after a parse. Direct reads of the public fields stay unsynchronized, and I leave that alone because changing them would affect callers.

The full reset is written out three times: in the stale branch, in the mode 1 branch and at the top of GetEWSByXML. Initialize would be the fourth, and a future contribution field would have to be remembered in each. I gather it into ResetScore and use it in all four. It does not touch last_update, because none of the present resets do; only Initialize sets that to 0. The mode 1 branch and the parser keep the same resulting values.

For UnInitialize I considered clearing the outputs as well and decided against it. A caller may reasonably stop the engine and then show the last score, and nothing in the method suggests otherwise today. What should stop is further writing, so it ends the run and leaves the values readable. The next Initialize clears them.

Tests can pin most of this without a service. One test scores a valid sample in mode 3, calls Initialize(2), and expects ews at -1, ews_alert at 0 and last_update at 0. Another passes a reply with contributions to GetEWSByXML, calls Initialize(3), and expects every contribution back at -1. A third scores, calls UnInitialize, and expects ews to be unchanged. The existing pattern of a new engine followed by Initialize(3) and one score should give the same number as now.

The late reply and the failing request need a stand-in for the online data access, and whether the tests can supply one still has to be checked. If they can, one case should hold a reply back, restart the engine, release the reply and expect ews to stay at -1. Another should let the first request throw and expect the next sample to send a second one. A third should restart while a request is pending and confirm that the old worker's end does not free the new run's flag.

@@ -66,10 +66,19 @@
         //engine mode 2
         string ews_session = "";
         /// <summary>
-        /// Set to 1 while a mode 2 request runs on its background thread; CalculateEWS starts no
+        /// Set to 1 while a mode 2 request of the current run is under way; CalculateEWS starts no
         /// new request until it drops back to 0.
         /// </summary>
         int engine_mode2_process_status;
+        /// <summary>
+        /// Number of the current run. Initialize and UnInitialize raise it, so a mode 2 reply that
+        /// was requested under an earlier number can be recognized and dropped.
+        /// </summary>
+        int engine_run;
+        /// <summary>
+        /// Guards engine_run, the busy flag and the outputs against the mode 2 worker thread.
+        /// </summary>
+        readonly object ews_sync = new object();
 
         //engine mode 3 & 4
         DSDateTime last_ews_calculation_date;
@@ -92,8 +101,8 @@
         }
 
         /// <summary>
-        /// Clears the blending state so the next score counts as a fresh start, stores the mode,
-        /// and returns 1 for every mode.
+        /// Ends the previous run and clears its outputs, last_update and the blending state, so the
+        /// next score counts as a fresh start. Stores the mode and returns 1 for every mode.
         /// </summary>
         public virtual int Initialize(int mode)
         {
@@ -101,7 +110,14 @@
             last_ews_calculation_time = 0;
             last_ews = 0;
 
-            engine_mode = mode;
+            lock (ews_sync)
+            {
+                EndRun();
+                ResetScore();
+                last_update = 0;
+                engine_mode = mode;
+            }
+
             if (engine_mode == 2)
             {
                 ews_session = DateTime.Now.ToString("yyyyMMddHHmmss") + "I" + DSConvert.Random(99999, 999999999).ToString() + "M" + DSConvert.Random(99, 999999999).ToString();
@@ -128,10 +144,13 @@
 
         /// <summary>
         /// Undoes Initialize for the current mode. Mode 2 drops its session id, which stops further
-        /// remote requests; modes 3 and 4 forget the blending history.
+        /// remote requests; modes 3 and 4 forget the blending history. A reply still under way is
+        /// dropped, and the outputs keep their last values.
         /// </summary>
         public virtual int UnInitialize()
         {
+            EndRun();
+
             if (engine_mode == 2)
             {
                 ews_session = "";
@@ -149,13 +168,47 @@
                 last_ews = 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Closes the current run: a mode 2 reply still under way no longer counts, and the next
+        /// run may send its own request at once.
+        /// </summary>
+        void EndRun()
+        {
+            lock (ews_sync)
+            {
+                engine_run++;
+                engine_mode2_process_status = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets every output to "no result": -1 for the score and the contributions, 0 for the
+        /// alert. last_update is left as it is.
+        /// </summary>
+        void ResetScore()
+        {
+            ews = -1;
+            ews_alert = 0;
+
+            hr_contribution = -1;
+            spo2_contribution = -1;
+            temperature_contribution = -1;
+            conciousness_contribution = -1;
+            condition_contribution = -1;
+            qrs_st_delta_contribution = -1;
+            hrv_relax_contribution = -1;
+            ecg_events_contribution = -1;
+            respiration_rate_contribution = -1;
+            bp_sys_contribution = -1;
         }
 
         //this is a main function to calculate this EWS in measurement, CalculateEWS calls functions according to engine_mode
         public virtual double CalculateEWS(DSDateTime dt, long time_index, double hr, double spo2, double temperature, double respiration_rate, double bp_sys, int conciousness, int condition, double qrs_st_delta, double hrv_relax, int ecg_events)
         {
             // Remote path: a request starts only when online access with a synced user exists, a
-            // session id is set and no earlier request is running. The value returned here comes
+            // session id is set and no request of this run is under way. The value returned comes
             // from whichever earlier reply GetEWSByXML last parsed, not from this sample.
             if (engine_mode == 2)//remote calculation method
             {
@@ -164,42 +217,54 @@
                 {
                     if (ews_session != null && ews_session != "" && engine_mode2_process_status != 1)
                     {
+                        // The flag is raised before the thread starts, so a late worker can't
+                        // raise it for a run that has already ended.
+                        string session = ews_session;
+                        int run;
+                        lock (ews_sync)
+                        {
+                            run = engine_run;
+                            engine_mode2_process_status = 1;
+                        }
                         DSAsyncHelper.RunAsyncNewThreadCultureAware(async () =>
                         { 
-                            engine_mode2_process_status = 1;
-                            // The worker's culture is set to en-US before the request and the
-                            // parse run on it.
-                            DSAsyncHelper.SetCurrentCulture("en-US");
-                            string xml = await data.GetEWSCalculate(1, 1, ews_session, (DateTime)dt, time_index, hr, spo2, temperature, respiration_rate, bp_sys, conciousness, condition, qrs_st_delta, hrv_relax, ecg_events);
-                            // Parsing updates ews, ews_alert, the contributions and last_update
-                            // from the worker thread; after that the busy flag returns to 0.
-                            GetEWSByXML(xml);
-                            engine_mode2_process_status = 0;
+                            try
+                            {
+                                // The worker's culture is set to en-US before the request and the
+                                // parse run on it.
+                                DSAsyncHelper.SetCurrentCulture("en-US");
+                                string xml = await data.GetEWSCalculate(1, 1, session, (DateTime)dt, time_index, hr, spo2, temperature, respiration_rate, bp_sys, conciousness, condition, qrs_st_delta, hrv_relax, ecg_events);
+                                // Parsing updates ews, ews_alert, the contributions and last_update
+                                // from the worker thread, but only while the run that asked for
+                                // the reply is still the current one.
+                                lock (ews_sync)
+                                {
+                                    if (run == engine_run) GetEWSByXML(xml);
+                                }
+                            }
+                            finally
+                            {
+                                // A failed request frees the busy flag too; the flag of a newer
+                                // run is left alone.
+                                lock (ews_sync)
+                                {
+                                    if (run == engine_run) engine_mode2_process_status = 0;
+                                }
+                            }
                         }, null);
                     }
                 }
                 // A result parsed in the last 20 seconds is reused. For example, a reply parsed 12
                 // s ago is returned, while one 25 s old, or none at all (last_update 0), resets
                 // every output to -1.
-                if (last_update > 0 && DSDateTime.GetTimeSpanSeconds(DSDateTime.NowTicks() - last_update) < 20)
+                lock (ews_sync)
                 {
-                    return ews;
-                }
-                else
-                {
-                    ews = -1;
-                    ews_alert = 0;
-
-                    hr_contribution = -1;
-                    spo2_contribution = -1;
-                    temperature_contribution = -1;
-                    conciousness_contribution = -1;
-                    condition_contribution = -1;
-                    qrs_st_delta_contribution = -1;
-                    hrv_relax_contribution = -1;
-                    ecg_events_contribution = -1;
-                    respiration_rate_contribution = -1;
-                    bp_sys_contribution = -1;
+                    if (last_update > 0 && DSDateTime.GetTimeSpanSeconds(DSDateTime.NowTicks() - last_update) < 20)
+                    {
+                        return ews;
+                    }
+
+                    ResetScore();
                     return ews;
                 }
             }
@@ -249,18 +314,7 @@
             {
                 // Reached only if engine_mode was set to 1 directly rather than through
                 // Initialize, which stores 3. It clears every output and returns -1.
-                ews = -1;
-                ews_alert = 0;
-                hr_contribution = -1;
-                spo2_contribution = -1;
-                temperature_contribution = -1;
-                conciousness_contribution = -1;
-                condition_contribution = -1;
-                qrs_st_delta_contribution = -1;
-                hrv_relax_contribution = -1;
-                ecg_events_contribution = -1;
-                respiration_rate_contribution = -1;
-                bp_sys_contribution = -1;
+                ResetScore();
             }
             // Modes other than 2, 3 and 4 also end here with -1.
             return -1;
@@ -275,19 +329,7 @@
         {
             if (this == null) return -1;
 
-            ews = -1;
-            ews_alert = 0;
-
-            hr_contribution = -1;
-            spo2_contribution = -1;
-            temperature_contribution = -1;
-            conciousness_contribution = -1;
-            condition_contribution = -1;
-            qrs_st_delta_contribution = -1;
-            hrv_relax_contribution = -1;
-            ecg_events_contribution = -1;
-            respiration_rate_contribution = -1;
-            bp_sys_contribution = -1;
+            ResetScore();
 
             if (xml == null || xml.Length <= 0) return -1;
 
